The message-integrity helper advertises MD5, SHA1, SHA224, SHA256, SHA384 and SHA512 as its supported algorithms, but it never checks against that list. SHA224 cannot be used at all: the framework cannot create it by name, so validation rejects it and hashing returns nothing. Other names the framework happens to recognise, such as keyed HMAC variants, are accepted even though they are not on the list. We want the advertised list to be the actual contract. Names should match regardless of case or hyphens (for example "sha-224"). SHA224 should produce real checksums. Anything outside the list should be rejected with a message naming the supported algorithms.

Right now the helper picks its hash function by passing the configured algorithm name straight to `HashAlgorithm.Create(algorithm)`. It does this in two places: in `GetHash`, to build the hex digest, and in `IsAlgoValid`, where a null result means the name is invalid. Next to these sits a field, `SupportedAlgoList`, that lists six names. Nothing consults it. What the SDK will accept is therefore decided by whatever the framework's name registry knows, not by the list the class declares.

That gap fails in two directions. First, SHA224 appears in the list, but the framework's name lookup has no entry for it. `HashAlgorithm.Create("SHA224")` returns null, so `IsAlgoValid` logs "Algorithm sent is not a valid." and returns false. `ValidateHTTPMessageIntegrityProperties` then throws the `NetworkException`. If a null-producing name ever reached `GetHash` anyway, `hasher.ComputeHash` would throw a null reference. The catch would log it and return null, and `GenerateRequestHeaderForIntegrity` would form a header ending in an empty checksum. A service configured for SHA-224 simply cannot use this SDK.

Second, names outside the list get through. The framework maps names such as "HMACSHA256", "SHA" or the full type name of a hash class. An HMAC created this way probably gets a freshly generated random key each time. The checksum is then different on every call and can never match what a server computes. Validation currently says yes to all of these.

So the work is to make `SupportedAlgoList` authoritative and to give SHA224 a real implementation. I resolve a configured name to a canonical entry of the list. The value is trimmed, hyphens are dropped and it is upper-cased invariantly, then looked up in the list. "sha-224", "SHA224" and " Sha224 " all resolve to "SHA224". Anything not in the list resolves to null. Both `IsAlgoValid` and `GetHash` go through this one resolution, so validation and hashing can no longer disagree about what a name means.

For the five algorithms the framework does provide, I create the hasher through the explicit factories `MD5.Create()`, `SHA1.Create()`, `SHA256.Create()`, `SHA384.Create()` and `SHA512.Create()`, chosen by a switch on the canonical name. This keeps the mapping from name to implementation in the file instead of in the framework's name registry. It also stays compatible: the digests for these algorithms are the same as before, and `BitConverter.ToString(...).Replace("-", string.Empty)` still formats them as upper-case hex. Any server that validates today sees identical header values.

SHA224 is the real feature. The framework has no class for it, and the file should not pull in a new cryptography library for one algorithm. SHA-224 is the SHA-256 compression function started from different initial values, with the output cut to the first seven 32-bit words. So a small, self-contained implementation is enough. It needs the eight SHA-224 initial words, the 64 round constants shared with SHA-256, the standard padding, the message schedule and 64 rounds per block. Each block is processed once, so the whole message is padded up front. The message bytes are followed by 0x80, zeros, and the 64-bit big-endian bit length. The padded size is `((length + 8) / 64 + 1) * 64`. For a 55-byte message that is 64, exactly enough room for the 0x80 byte and the length. For 56 bytes it becomes 128. For an empty array it is 64. All arithmetic runs inside an `unchecked` block, so a project built with overflow checking does not throw on the intended 32-bit wraparound.

I considered wrapping this in a `HashAlgorithm` subclass so that `GetHash` could keep a single `using` path. That would mean implementing `HashCore`, `HashFinal` and `Initialize` with streaming state, which is far more code than the one-shot call this helper needs. `GetHash` always has the full byte array in hand. So it branches instead: SHA224 goes to the static digest routine, and everything else uses the framework hasher inside the existing `using` block.

When `GetHash` gets a name that does not resolve, it now logs "Error occured while calculating HASH" with the unsupported name as the detail and returns null. Before, such a name that the framework could not create either ended as a caught null reference with the same log heading and the same null result. For those names the outcome for callers does not change; the log just says what actually went wrong. The existing catch stays around everything, so an unexpected framework failure still logs and yields null as before.

`IsAlgoValid` keeps its first two checks: the key must be present as a string, and it must not be blank. The third check becomes "does not resolve to a supported name" instead of "the framework returned null". The error text keeps its original wording and appends the supported names, joined from `SupportedAlgoList`. A misconfigured application is then told what it may use. The thrown exception, its code, domain and message stay exactly as they are.

Callers will notice some differences, and the note has to own them. "SHA224" and its spellings now pass validation and produce a 56-character hex checksum. Names the framework knew but the list does not now fail validation, so configuring them makes `ValidateHTTPMessageIntegrityProperties` throw. Examples are "HMACSHA256", "SHA", "RIPEMD160" and fully qualified type names. That is the intended tightening, because those names either produced keyed, non-reproducible digests or were never meant to be supported. Spellings like "sha256" or "SHA-256", which the framework already accepted, keep working through the normalisation.

The manager code calls `GenerateRequestHeaderForIntegrity` for requests and `GenerateCheckSumForData` with `NetworkExchangeType.Response` for responses. Both reach `GetHash` through `propertiesForIntegrityCheck[NetworkConstants.Algo].ToString()`. They need no change: whatever spelling the properties hold is normalised inside `GetHash`. The header layout, "random string;checksum", and the "Request:salt:random:bodyhash" pre-image are untouched, so no server contract moves.

A concrete case for SHA224. Today, the properties { algo = "SHA224", salt, headerName, validateResp = true } fail `IsAlgoValid`, and validation throws. With the new lines they pass. `GetHash(Encoding.UTF8.GetBytes("abc"), "sha-224")` returns "23097D223405D8228642A477BDA255B32AADBCE4BDA0B3F7E36C9DA7", the published test vector. For an HMAC name, properties with algo = "HMACSHA256" pass validation today and produce a checksum that changes from call to call. With the new lines `IsAlgoValid` logs the message ending with "Supported algorithms are MD5, SHA1, SHA224, SHA256, SHA384, SHA512." and validation throws.

Tests should pin down several things. The SHA-224 vectors for the empty input ("D14A028C2A3A2BC9476102BB288234C415A2B01F828EA62AC5B3E42F") and for "abc" must match. Inputs of exactly 55, 56 and 64 bytes should be compared against another SHA-224 source to cover the padding boundaries. The other five algorithms must give the same hex as before for a fixed input. Lower-case and hyphenated names must validate, while "HMACSHA256" and "SHA" must not. Finally, `GenerateRequestHeaderForIntegrity` under SHA224 must yield a header whose checksum part is 56 characters long.

@@ -12,6 +12,25 @@
     class MessageIntegrityHelper
     {
         static List<string> SupportedAlgoList = new List<string> { "MD5", "SHA1", "SHA224", "SHA256", "SHA384", "SHA512" };
+
+        // Initial hash values for SHA-224
+        static readonly uint[] Sha224InitialHash =
+        {
+            0xc1059ed8, 0x367cd507, 0x3070dd17, 0xf70e5939, 0xffc00b31, 0x68581511, 0x64f98fa7, 0xbefa4fa4
+        };
+
+        // Round constants shared by SHA-224 and SHA-256
+        static readonly uint[] Sha256RoundConstants =
+        {
+            0x428a2f98, 0x71374491, 0xb5c0fbcf, 0xe9b5dba5, 0x3956c25b, 0x59f111f1, 0x923f82a4, 0xab1c5ed5,
+            0xd807aa98, 0x12835b01, 0x243185be, 0x550c7dc3, 0x72be5d74, 0x80deb1fe, 0x9bdc06a7, 0xc19bf174,
+            0xe49b69c1, 0xefbe4786, 0x0fc19dc6, 0x240ca1cc, 0x2de92c6f, 0x4a7484aa, 0x5cb0a9dc, 0x76f988da,
+            0x983e5152, 0xa831c66d, 0xb00327c8, 0xbf597fc7, 0xc6e00bf3, 0xd5a79147, 0x06ca6351, 0x14292967,
+            0x27b70a85, 0x2e1b2138, 0x4d2c6dfc, 0x53380d13, 0x650a7354, 0x766a0abb, 0x81c2c92e, 0x92722c85,
+            0xa2bfe8a1, 0xa81a664b, 0xc24b8b70, 0xc76c51a3, 0xd192e819, 0xd6990624, 0xf40e3585, 0x106aa070,
+            0x19a4c116, 0x1e376c08, 0x2748774c, 0x34b0bcb5, 0x391c0cb3, 0x4ed8aa4a, 0x5b9cca4f, 0x682e6ff3,
+            0x748f82ee, 0x78a5636f, 0x84c87814, 0x8cc70208, 0x90befffa, 0xa4506ceb, 0xbef9a3f7, 0xc67178f2
+        };
 
         static readonly string Pattern = "^[0-9A-Z]"; // Check if the character at beginning is a number/Capital Character
 
@@ -140,10 +159,24 @@
         {
             try
             {
+                string supportedAlgorithm = GetSupportedAlgorithmName(algorithm);
+                if (supportedAlgorithm == null)
+                {
+                    NetworkLogger.Instance.LogError("Error occured while calculating HASH", "Unsupported hash algorithm: " + algorithm, nameof(GetHash));
+                    return null;
+                }
+
                 byte[] hashChecks;
-                using (HashAlgorithm hasher = HashAlgorithm.Create(algorithm))
-                {
-                    hashChecks = hasher.ComputeHash(message);
+                if (supportedAlgorithm == "SHA224")
+                {
+                    hashChecks = ComputeSha224(message);
+                }
+                else
+                {
+                    using (HashAlgorithm hasher = CreateHashAlgorithm(supportedAlgorithm))
+                    {
+                        hashChecks = hasher.ComputeHash(message);
+                    }
                 }
                 return BitConverter.ToString(hashChecks).Replace("-", string.Empty);
             }
@@ -155,16 +188,50 @@
         }
 
         /// <summary>
+        /// Maps the configured algorithm name to its entry in the supported algorithm list,
+        /// ignoring case, surrounding spaces and hyphens (e.g. "sha-256" gives "SHA256")
+        /// </summary>
+        /// <returns>The supported algorithm name, or null if the algorithm is not supported.</returns>
+        /// <param name="algorithm">Algorithm.</param>
+        private static string GetSupportedAlgorithmName(string algorithm)
+        {
+            if (string.IsNullOrWhiteSpace(algorithm))
+            {
+                return null;
+            }
+            string normalized = algorithm.Trim().Replace("-", string.Empty).ToUpperInvariant();
+            return SupportedAlgoList.Contains(normalized) ? normalized : null;
+        }
+
+        /// <summary>
+        /// Creates the framework hash algorithm for a supported algorithm name other than SHA224
+        /// </summary>
+        /// <returns>The hash algorithm, or null if the framework does not provide it.</returns>
+        /// <param name="algorithm">Supported algorithm name.</param>
+        private static HashAlgorithm CreateHashAlgorithm(string algorithm)
+        {
+            switch (algorithm)
+            {
+                case "MD5": return MD5.Create();
+                case "SHA1": return SHA1.Create();
+                case "SHA256": return SHA256.Create();
+                case "SHA384": return SHA384.Create();
+                case "SHA512": return SHA512.Create();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Checks if the algo listed in the properties is valid
         /// </summary>
         /// <returns><c>true</c>, if algo valid was ised, <c>false</c> otherwise.</returns>
         /// <param name="properties">Properties.</param>
         internal static bool IsAlgoValid(Dictionary<string, Object> properties)
         {
-            if (!DictionaryUtility.TryGetValue(properties, NetworkConstants.Algo, out string algo) || string.IsNullOrWhiteSpace(algo) || HashAlgorithm.Create(algo) == null)
+            if (!DictionaryUtility.TryGetValue(properties, NetworkConstants.Algo, out string algo) || string.IsNullOrWhiteSpace(algo) || GetSupportedAlgorithmName(algo) == null)
             {
                 string errorMsg = NetworkErrorMessages.InvalidMessageIntergrityProperties +
-                    "Algorithm sent is not a valid.";
+                    "Algorithm sent is not a valid. Supported algorithms are " + string.Join(", ", SupportedAlgoList) + ".";
                 NetworkLogger.Instance.LogError(errorMsg);
                 return false;
             }
@@ -268,5 +335,83 @@
             throw new NetworkException(NetworkErrorCodes.InvalidMessageIntergrityProperties, ErrorDomains.NetworkError,
                                        NetworkErrorMessages.InvalidMessageIntergrityProperties, null);
         }
+
+        /// <summary>
+        /// Computes the SHA-224 digest of the message. The framework has no SHA-224 implementation, so the
+        /// SHA-256 compression runs from the SHA-224 initial values and the result is cut to 28 bytes.
+        /// </summary>
+        /// <returns>The 28 byte digest.</returns>
+        /// <param name="message">Message.</param>
+        private static byte[] ComputeSha224(byte[] message)
+        {
+            unchecked
+            {
+                uint[] state = (uint[])Sha224InitialHash.Clone();
+                long bitLength = (long)message.Length * 8;
+                int paddedLength = ((message.Length + 8) / 64 + 1) * 64;
+                byte[] padded = new byte[paddedLength];
+                Buffer.BlockCopy(message, 0, padded, 0, message.Length);
+                padded[message.Length] = 0x80;
+                for (int i = 0; i < 8; i++)
+                {
+                    padded[paddedLength - 1 - i] = (byte)(bitLength >> (8 * i));
+                }
+
+                uint[] w = new uint[64];
+                for (int offset = 0; offset < paddedLength; offset += 64)
+                {
+                    for (int t = 0; t < 16; t++)
+                    {
+                        int index = offset + (t * 4);
+                        w[t] = ((uint)padded[index] << 24) | ((uint)padded[index + 1] << 16) | ((uint)padded[index + 2] << 8) | padded[index + 3];
+                    }
+                    for (int t = 16; t < 64; t++)
+                    {
+                        uint s0 = RotateRight(w[t - 15], 7) ^ RotateRight(w[t - 15], 18) ^ (w[t - 15] >> 3);
+                        uint s1 = RotateRight(w[t - 2], 17) ^ RotateRight(w[t - 2], 19) ^ (w[t - 2] >> 10);
+                        w[t] = w[t - 16] + s0 + w[t - 7] + s1;
+                    }
+
+                    uint a = state[0], b = state[1], c = state[2], d = state[3];
+                    uint e = state[4], f = state[5], g = state[6], h = state[7];
+                    for (int t = 0; t < 64; t++)
+                    {
+                        uint temp1 = h + (RotateRight(e, 6) ^ RotateRight(e, 11) ^ RotateRight(e, 25)) + ((e & f) ^ (~e & g)) + Sha256RoundConstants[t] + w[t];
+                        uint temp2 = (RotateRight(a, 2) ^ RotateRight(a, 13) ^ RotateRight(a, 22)) + ((a & b) ^ (a & c) ^ (b & c));
+                        h = g;
+                        g = f;
+                        f = e;
+                        e = d + temp1;
+                        d = c;
+                        c = b;
+                        b = a;
+                        a = temp1 + temp2;
+                    }
+                    state[0] += a;
+                    state[1] += b;
+                    state[2] += c;
+                    state[3] += d;
+                    state[4] += e;
+                    state[5] += f;
+                    state[6] += g;
+                    state[7] += h;
+                }
+
+                byte[] digest = new byte[28];
+                for (int i = 0; i < 7; i++)
+                {
+                    digest[i * 4] = (byte)(state[i] >> 24);
+                    digest[(i * 4) + 1] = (byte)(state[i] >> 16);
+                    digest[(i * 4) + 2] = (byte)(state[i] >> 8);
+                    digest[(i * 4) + 3] = (byte)state[i];
+                }
+                return digest;
+            }
+        }
+
+        private static uint RotateRight(uint value, int count)
+        {
+            return (value >> count) | (value << (32 - count));
+        }
     }
 }
